When the game restores a saved power state, any power that came back while the player was away is added silently. The restoring constructor and `TimeReset` work out how many regen periods passed, but the number of points actually added is never kept. Some of those periods may be swallowed by the cap. As a result, the UI cannot tell the player "you recovered N power while offline". PowerInfo should keep a count of the points really added during offline catch-up, let callers read it, and let them clear it once it has been shown.

Today offline catch-up happens in two places. The constructor that takes an `nPowerInfo` computes `getNum` as the whole number of `RE_POWER_TIME` periods in `useTime` and calls `AddPower` that many times. The program's loading code then calls `TimeReset(timeDiff)` on the fresh object, which repeats the split on `useTime + timeDiff` and calls `AddPower` again. Both loops throw the result away. `AddPower` returns nothing, and it only adds a point when the current power is below `GetMaxPower`.

So `getNum` is not the number of points the player gained. It is the number of attempts. If the player comes back after a long absence, most attempts hit the cap and add nothing. Nothing in the class records how many succeeded. A welcome-back message could compare `GetPower` before and after loading. That fails, though, because the constructor has already added points before anyone outside can read the power.

The cause is that `AddPower` hides whether it did anything, and the catch-up loops have nowhere to store a total. I want the counting to sit exactly where points are added, so the count can never disagree with the bag.

I considered changing `AddPower` to return a bool. Callers that use it as a statement would still compile. Any place that binds it to a `System.Action` would break, though, and I would rather not assume no such place exists. So `AddPower` keeps its `void` signature and becomes a one-line wrapper. The body moves into a private `TryAddRegenPoint`, which performs the same cap check and the same `AddItem` call, and then returns true when it added the point and false otherwise. `ProcLevup` and any outside caller of `AddPower` see no difference in behaviour.

The state is a private `int offlineRecovered` with a doc comment in the same style as the one on `buyCount`. The default constructor sets it to 0 next to `buyCount` and `powerStartTime`. The restoring constructor also sets it to 0 explicitly before its loop, and its loop increments the count whenever `TryAddRegenPoint` succeeds. `TimeReset` does the same but adds to the existing value rather than overwriting it. The constructor and `TimeReset` run back to back during load, and together they make up one absence.

Callers get two public methods placed beside `GetBuyCount`. `GetOfflineRecovered` returns the current total without touching it. `ClearOfflineRecovered` returns the total and sets it back to zero, so a UI can show the message exactly once without a separate read. These names are what callers must use, so the task leaves them to the design rather than the description.

Here is an example. Take `RE_POWER_TIME` at 300 and a saved start 700 seconds ago. Suppose the power is 48 and `GetMaxPower` returns 50. Today the constructor computes `getNum` 2 and calls `AddPower` twice, which brings power to 50. It keeps 100 in `useTime` and records nothing. With the new code, power still ends at 50 and `useTime` still keeps 100, and `offlineRecovered` is 2. If `TimeReset(400)` follows, it computes (100+400)/300 = 1 attempt. That attempt finds power at the cap, so the count stays 2 and `useTime` becomes 200, as it does today.

In a second case the power is already at the cap and 3000 seconds have passed. The constructor makes 10 attempts and all of them fail, so the count is 0. Under the present code a caller would only know that 10 periods elapsed. Reporting 10 recovered points would be wrong.

Some edge cases matter. Points bought through `BuyPower` go straight into the bag without passing through `AddPower`, so they are never counted. That is correct, because they are not recovery. Online regeneration through `ProcLevup` still goes through `AddPower` and is not counted either. That is deliberate: the player watches those points arrive, and counting them would inflate the welcome-back number over a long session. `Reset` is the purchase reset and leaves the new count alone. If `TimeReset` is ever called with a `timeDiff` too small for a whole period, `getNum` is 0 and the count does not move.

The count is transient and does not belong in the saved data. The `nPowerInfo(PowerInfo)` path in the package code reads `GetBuyCount` and builds its own fields. I am not adding anything there, because changing the stored format would need a matching change on the other side. After a reload, the restoring constructor starts from zero, which is what a fresh absence needs. The timer logic stays exactly as it is: the `getNum > 0` restart of `startLevTime`, the modulo on `useTime`, and the `State.REST` assignment.

Two comments need mending. The comment in `TimeReset` says it does the same split as the constructor. I will extend it to say that successful points are added to the offline count on top of the constructor's. The comment in `AddPower` about catch-up stopping at the cap moves with the body into `TryAddRegenPoint`, where it remains true.

A test should pin down the following. A restored state below the cap yields a count equal to the points added. A state at the cap yields 0 while `useTime` still wraps. The constructor and `TimeReset` counts add up. `ClearOfflineRecovered` returns the total once and 0 on the next call. `BuyPower` and `ProcLevup` leave the count unchanged. It is also worth checking that `GetPower` after load is identical to what the present code produces, since the add path itself has not changed.

@@ -18,8 +18,15 @@
 	private int buyCount;
 	private long powerStartTime;
 
+	/// <summary>
+	/// Points actually added by offline catch-up (the restoring constructor and `TimeReset`) that
+	/// callers have not cleared yet; catch-up periods that hit `GetMaxPower` are not counted.
+	/// </summary>
+	private int offlineRecovered;
+
 	public PowerInfo(){
 		buyCount = 0;
+		offlineRecovered = 0;
 		powerStartTime = GameTimer.getTime ();
 	}
 
@@ -31,8 +38,11 @@
 		// Whole regen periods elapsed since the saved start; e.g. with `RE_POWER_TIME` 300 and 700
 		// elapsed, 2 points are granted and `useTime` keeps 100.
 		int getNum=(((int)useTime)/(int)GameConfig.RE_POWER_TIME);
+		offlineRecovered = 0;
 		for (int i = 0; i < getNum; i++) {
-			AddPower ();
+			if (TryAddRegenPoint ()) {
+				offlineRecovered++;
+			}
 		}
 		// The timer restarts only if points were granted; the remainder kept in `useTime` holds
 		// the partial progress.
@@ -44,15 +54,35 @@
 
 	public void TimeReset(int timeDiff){
 		// Same split as the restoring constructor, but on the current progress plus `timeDiff`.
+		// Points actually added here are counted on top of what the constructor recovered.
 		int getNum=((int)((float)useTime+timeDiff)/(int)GameConfig.RE_POWER_TIME);
 		for (int i = 0; i < getNum; i++) {
-			AddPower ();
+			if (TryAddRegenPoint ()) {
+				offlineRecovered++;
+			}
 		}
 		useTime = (ObscuredFloat)(float)((int)((float)useTime + timeDiff) % (int)GameConfig.RE_POWER_TIME);
 	}
 
 	public int GetBuyCount(){
 		return buyCount;
+	}
+
+	/// <summary>
+	/// Power points regenerated during offline catch-up since the last clear.
+	/// </summary>
+	public int GetOfflineRecovered(){
+		return offlineRecovered;
+	}
+
+	/// <summary>
+	/// Returns the offline-recovered points and sets the count back to zero, so the recovery can
+	/// be shown to the player exactly once.
+	/// </summary>
+	public int ClearOfflineRecovered(){
+		int num = offlineRecovered;
+		offlineRecovered = 0;
+		return num;
 	}
 
 	public void Reset(){
@@ -140,6 +170,13 @@
 	}
 
 	public void AddPower(){
+		TryAddRegenPoint ();
+	}
+
+	/// <summary>
+	/// Adds one regenerated point if power is below the cap; returns whether a point was added.
+	/// </summary>
+	private bool TryAddRegenPoint(){
 		int num = 0;
 		ItemInfo ii = Singleton<PlayerData>.Instance.selfData.bag.GetMoneyItemById ((int)GameConfig.POWER_ITEM);
 		if (ii == null) {
@@ -152,7 +189,9 @@
 		if (num < GetMaxPower ()) {
 			num = num + 1;
 			Singleton<PlayerData> .Instance.selfData.bag.AddItem (new ItemInfo((int)GameConfig.POWER_ITEM,1,false),false);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public bool UsePower(int i){
